The combined mesh carries vertices that none of its triangles use. Each instance names one submesh, but every vertex of its source mesh is copied, including those that belong only to other submeshes. A multi-material mesh split into one instance per submesh therefore brings its whole vertex set into every combined mesh it feeds.

The output should hold only the vertices that the chosen indices reference, in their original order, with indices renumbered to match. Rendering must stay identical, including for strips and for meshes that lack an attribute.

Today Combine sizes its vertex arrays by adding combine.mesh.vertexCount for every instance with a mesh. It then copies the whole vertices, normals, tangents, uv and uv1 arrays of each source mesh. Only one submesh's indices are taken, though, either from GetTriangleStrip or from GetTriangles with combine.subMeshIndex. Any vertex that only another submesh uses is copied, transformed and uploaded anyway, and nothing ever draws it.

The caller builds one MeshInstance per element and passes the array straight to Combine, most likely one per material and submesh. That makes the waste systematic rather than a corner case. A mesh with three submeshes under three materials sends its full vertex set into three different combined meshes, and two thirds of each copy is dead weight. Combined meshes are also where vertex counts grow large, so dropping unused vertices probably keeps more groups under the platform's per-mesh vertex limit.

Here is a concrete case. A source mesh has 8 vertices and two submeshes. Submesh 0 has triangles 0,1,2 and 0,2,3, and submesh 1 has 4,5,6 and 4,6,7. Suppose two instances of it are combined, one per submesh. Under the present lines vertexCount comes out at 16. The second instance's triangles are written as 12,13,14 and 12,14,15, because vertexOffset has advanced by 8. Vertices 4 to 7 of the first copy and 0 to 3 of the second are never indexed. Under the new lines each instance keeps 4 vertices, so the arrays have 8 entries. The first instance's indices stay 0,1,2,0,2,3. The second instance's 4,5,6,4,6,7 are renumbered to 0,1,2,0,2,3 and then shifted by 4, giving 4,5,6,4,6,7 in the combined mesh.

I want the compaction to happen per instance, before anything is copied. The counting pass no longer adds vertexCount in the first loop. Once generateStrips has its final value, a new pass fetches each instance's index list: the strip if strips are still on, otherwise the triangles. This matters because the first loop can switch generateStrips off partway through. Deciding which list to scan only after that loop means the kept vertices always match the indices that end up in the output. The pass marks every referenced source index in a bool array. It then walks the source vertices in ascending order, which gives two things: a remap table that holds each vertex's new position or -1, and a usedVertices list of the source indices kept, in their original order. Keeping the original order keeps the vertex order of the source, so locality in it survives. vertexCount becomes the sum of the kept counts, so every output array is sized exactly.

I also considered a different approach: build the full combined arrays as now, then scan the final triangle list or strip once and compact everything at the end. It would leave the copy loops alone. But it allocates and transforms every dead vertex first, and only discards it afterwards. Per-instance compaction avoids that work entirely. The per-instance lists also serve a second purpose: the index loop can reuse them instead of calling GetTriangleStrip or GetTriangles a second time.

The copy loops keep their shape. They become indexed for loops so they can reach usedVertices[n], and each one copies its local MeshInstance into combine so the bodies read as before. Every source array goes through a small generic Gather first, which picks the entries at the kept indices. The count handed to Copy, CopyNormal and CopyTangents is usedVertices[n].Length instead of mesh.vertexCount. The helpers themselves stay untouched, including the inverse-transpose matrix for normals and tangents. CopyTangents probably has the same shape as its siblings: it loops over src.Length and advances offset by the count it is given. Its call keeps the same argument types, so that still holds.

Missing attributes need care. The comment on Copy says it advances by vertexcount rather than src.Length, so a mesh without, say, uv1 leaves default values in its slots and later meshes still line up. Gather must not break that. When src is empty it returns src as it is, and the copy helpers then write nothing but still advance by the kept count. If Gather built an array of used.Length entries from an empty source, it would throw on the first lookup. A test should pin this down: an instance whose mesh has no uv1, followed by one that has it, must still place the second mesh's coordinates at the right offset.

The index loop also becomes an indexed loop. It reads the stored list and passes every source index through remaps[n] before adding vertexOffset. It then advances vertexOffset by usedVertices[n].Length, which keeps it in step with the offsets the copy loops used. The comment above it, about matching the order of the copies, stays true.

The strip joins need the same treatment. Today the degenerate bridge writes strip [0] + vertexOffset once or twice, depending on the parity of triangleOffset. Both must become remap [strip [0]] + vertexOffset, or the bridge would point at the wrong vertex. Take a first strip 0,1,2,3 and a second instance's strip 4,5,6,7 on the compacted submesh. triangleOffset is 4, which is even, so two indices are inserted: 3 from the previous strip, then remap[4] + 4 = 4. The second strip follows as 4,5,6,7. Under the present lines those same positions read 3, 12, 12, 13, 14, 15, and vertex 12 is really there, just surrounded by unused ones. The repeated triangleStrip[triangleOffset-1] needs no remap, because it reads a value already written in output numbering.

Several edge cases come up. An instance whose submesh has no indices keeps no vertices and contributes nothing. That can only happen on the triangle-list path, because an empty strip already turns strips off. Instances with a null mesh leave null entries in the per-instance arrays, but every loop checks combine.mesh first, so those entries are never read. An index outside the source vertex range would now throw while the vertices are being marked, instead of producing a broken mesh later. Unity does not allow such meshes, so this should not come up. The extra memory is one bool and one int array per instance, sized to the source vertex count, plus the gathered copies. The source property getters already return fresh arrays on every access, so this adds no new kind of cost.

For callers, Combine keeps its signature, and MeshInstance stays as it is. The resulting mesh renders the same triangles with the same attributes, but its vertexCount can be smaller and its vertex numbering changes. Code that assumed a one-to-one mapping onto the source vertices would notice the difference, though the caller only assigns the result to a filter. The file's header comment describes the sizing and copying steps and needs to say that only referenced vertices are kept and that indices are renumbered.

Tests should cover a few things. The two-submesh example above must give 8 vertices and the index values worked out above, on both the triangle-list and the strip path, including an odd-length first strip so the three-index bridge is exercised. Transformed positions and normals of the kept vertices must equal the transformed source values at the mapped indices. An instance whose submesh covers every vertex must come out identical to what the present lines produce.

@@ -1,9 +1,10 @@
 /*
  * Builds one mesh from several mesh instances, each with its own transform and submesh. Combine
- * first sizes the output arrays. It then copies vertices, normals, tangents and both UV sets in
- * instance order with a running offset. Finally it appends each instance's indices, shifted by the
- * vertices already written. The result is one joined triangle strip, or a plain triangle list as
- * soon as any instance lacks a strip.
+ * first sizes the output arrays, counting for each instance only the vertices that its submesh's
+ * indices refer to. It then copies those vertices, normals, tangents and both UV sets in instance
+ * order with a running offset. Finally it appends each instance's indices, renumbered to the kept
+ * vertices and shifted by the vertices already written. The result is one joined triangle strip, or
+ * a plain triangle list as soon as any instance lacks a strip.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 		
 		foreach (MeshInstance combine in combines) {
 			if (combine.mesh) {
-				vertexCount += combine.mesh.vertexCount;
+				// Vertices are counted later, once it is known which ones the chosen indices use.
 
 				if (generateStrips) {
 					int[] strip = combine.mesh.GetTriangleStrip(combine.subMeshIndex);
@@ -61,6 +62,44 @@
 			}
 		}
 		
+		// Each instance keeps only the vertices its chosen index list refers to, in their original
+		// order. usedVertices[n] lists the kept source indices and remaps[n] maps a source index to
+		// its new position, or -1 when the vertex is dropped.
+		int[][] usedVertices = new int[combines.Length][];
+		int[][] remaps = new int[combines.Length][];
+		int[][] indexLists = new int[combines.Length][];
+		for (int n = 0; n < combines.Length; n++) {
+			MeshInstance combine = combines[n];
+			if (combine.mesh) {
+				int[] indices;
+				if (generateStrips)
+					indices = combine.mesh.GetTriangleStrip(combine.subMeshIndex);
+				else
+					indices = combine.mesh.GetTriangles(combine.subMeshIndex);
+
+				int sourceCount = combine.mesh.vertexCount;
+				bool[] referenced = new bool[sourceCount];
+				for (int i = 0; i < indices.Length; i++)
+					referenced[indices[i]] = true;
+
+				int[] remap = new int[sourceCount];
+				int usedCount = 0;
+				for (int i = 0; i < sourceCount; i++)
+					remap[i] = referenced[i] ? usedCount++ : -1;
+
+				int[] used = new int[usedCount];
+				for (int i = 0; i < sourceCount; i++) {
+					if (remap[i] >= 0)
+						used[remap[i]] = i;
+				}
+
+				usedVertices[n] = used;
+				remaps[n] = remap;
+				indexLists[n] = indices;
+				vertexCount += usedCount;
+			}
+		}
+		
 		Vector3[] vertices = new Vector3[vertexCount];
 		Vector3[] normals = new Vector3[vertexCount];
 		Vector4[] tangents = new Vector4[vertexCount];
@@ -72,40 +111,45 @@
 		int offset;
 		
 		offset = 0;
-		foreach (MeshInstance combine in combines) {
+		for (int n = 0; n < combines.Length; n++) {
+			MeshInstance combine = combines[n];
 			if (combine.mesh)
-				Copy (combine.mesh.vertexCount, combine.mesh.vertices, vertices, ref offset, combine.transform);
-		}
-
-		offset = 0;
-		foreach (MeshInstance combine in combines) {
+				Copy (usedVertices[n].Length, Gather (combine.mesh.vertices, usedVertices[n]), vertices, ref offset, combine.transform);
+		}
+
+		offset = 0;
+		for (int n = 0; n < combines.Length; n++) {
+			MeshInstance combine = combines[n];
 			if (combine.mesh) {
 				// Normals use the inverse transpose of the instance matrix so they stay
 				// perpendicular to surfaces under non-uniform scale. CopyNormal then renormalizes
 				// them.
 				Matrix4x4 transformInvTranspose = combine.transform.inverse.transpose;
-				CopyNormal (combine.mesh.vertexCount, combine.mesh.normals, normals, ref offset, transformInvTranspose);
+				CopyNormal (usedVertices[n].Length, Gather (combine.mesh.normals, usedVertices[n]), normals, ref offset, transformInvTranspose);
 			}		
 		}
 
 		offset = 0;
-		foreach (MeshInstance combine in combines) {
+		for (int n = 0; n < combines.Length; n++) {
+			MeshInstance combine = combines[n];
 			if (combine.mesh) {
 				Matrix4x4 transformInvTranspose = combine.transform.inverse.transpose;
-				CopyTangents(combine.mesh.vertexCount, combine.mesh.tangents, tangents, ref offset, transformInvTranspose);
+				CopyTangents(usedVertices[n].Length, Gather (combine.mesh.tangents, usedVertices[n]), tangents, ref offset, transformInvTranspose);
 			}		
 		}
 			
 		offset = 0;
-		foreach (MeshInstance combine in combines) {
+		for (int n = 0; n < combines.Length; n++) {
+			MeshInstance combine = combines[n];
 			if (combine.mesh)
-				Copy (combine.mesh.vertexCount, combine.mesh.uv, uv, ref offset);
-		}
-		
-		offset = 0;
-		foreach (MeshInstance combine in combines) {
+				Copy (usedVertices[n].Length, Gather (combine.mesh.uv, usedVertices[n]), uv, ref offset);
+		}
+		
+		offset = 0;
+		for (int n = 0; n < combines.Length; n++) {
+			MeshInstance combine = combines[n];
 			if (combine.mesh)
-				Copy (combine.mesh.vertexCount, combine.mesh.uv1, uv1, ref offset);
+				Copy (usedVertices[n].Length, Gather (combine.mesh.uv1, usedVertices[n]), uv1, ref offset);
 		}
 		
 		// vertexOffset shifts each instance's indices past the vertices of the instances before
@@ -113,42 +157,44 @@
 		int triangleOffset = 0;
 		int vertexOffset = 0;
 
-		foreach (MeshInstance combine in combines) {
-			if (combine.mesh) {
+		for (int n = 0; n < combines.Length; n++) {
+			MeshInstance combine = combines[n];
+			if (combine.mesh) {
+				int[] remap = remaps[n];
 				if (generateStrips) {
-					int[] strip = combine.mesh.GetTriangleStrip (combine.subMeshIndex);
+					int[] strip = indexLists[n];
 
 					if (triangleOffset != 0) {
 						if ((triangleOffset & 1) == 1) {
 	             	       // Repeats the last index, then the new strip's first index, forming
 	             	       // zero-area triangles that bridge the two strips.
 	             	       triangleStrip[triangleOffset+0] = triangleStrip[triangleOffset-1];
-							triangleStrip[triangleOffset+1] = strip [0] + vertexOffset;
-							triangleStrip[triangleOffset+2] = strip [0] + vertexOffset;
+							triangleStrip[triangleOffset+1] = remap [strip [0]] + vertexOffset;
+							triangleStrip[triangleOffset+2] = remap [strip [0]] + vertexOffset;
 							triangleOffset += 3;
 						} else {
 							triangleStrip[triangleOffset+0] = triangleStrip[triangleOffset-1];
-							triangleStrip[triangleOffset+1] = strip [0] + vertexOffset;
+							triangleStrip[triangleOffset+1] = remap [strip [0]] + vertexOffset;
 							triangleOffset += 2;
 						}
 					}
 
 					for (int i = 0; i < strip.Length; i++) {
-						triangleStrip[i+triangleOffset] = strip[i] + vertexOffset;
+						triangleStrip[i+triangleOffset] = remap[strip[i]] + vertexOffset;
 					}
 					
 					triangleOffset += strip.Length;
 				} else
 				{
-					int[] tris = combine.mesh.GetTriangles (combine.subMeshIndex);
+					int[] tris = indexLists[n];
 					for (int i = 0; i < tris.Length; i++) {
-						triangles[i+triangleOffset] = tris[i] + vertexOffset;
+						triangles[i+triangleOffset] = remap[tris[i]] + vertexOffset;
 					}
 					
 					triangleOffset += tris.Length;
 				}
 				
-				vertexOffset += combine.mesh.vertexCount;
+				vertexOffset += usedVertices[n].Length;
 			}	
 		}
 		
@@ -184,6 +230,19 @@
 		offset += vertexcount;
 	}		
 	
+	/// <summary>
+	/// Returns the entries of src at the indices in used, in that order. An empty src stays empty,
+	/// so the copy helpers still leave default values for an attribute the mesh lacks.
+	/// </summary>
+	static T[] Gather<T> (T[] src, int[] used) {
+		if (src.Length == 0)
+			return src;
+		T[] dst = new T[used.Length];
+		for (int i=0;i<used.Length;i++)
+			dst[i] = src[used[i]];
+		return dst;
+	}
+	
 	static void Copy (int vertexcount, Vector2[] src, Vector2[] dst, ref int offset) {
 		for (int i=0;i<src.Length;i++)
 			dst[i+offset] = src[i];
